The two VIP gift tests that expect a successful claim or purchase each spell out the same check that the award pop-up opens and shows the expected item. Have that check stated once, so the two cannot drift apart, with every assertion and failure message kept.

After the server's agreeing reply, both the free-gift test and the paid-gift test run the same three statements: fetch the UIAcquireGoodsView through GameSession.Shown, assert that it is not null, then wait with GameSession.RunUntil until its texts contain the item's name. Only the text key differs, item_name_4020201 for the free gift and item_name_4010001 for the paid one. If the award pop-up ever has to be recognised differently, both copies need the same correction, and one that is missed leaves the two tests checking different things.

I move the sequence into a private static helper beside Claims, taking the text key as its parameter. The award local is used only within these statements, so nothing needs to be returned. The helper stays about the award alone: the clicks that lead to it differ, Btn_lq in one test and Button_gm followed by btn_confirm in the other, and so do the checks that follow, so folding either into it would hide what each test is about. The server reply is also repeated, but it is a setup step that reads well next to the click it answers, and I leave it in place.

With item_name_4020201, the present lines wait until the pop-up's texts contain TextCsv.Load("item_name_4020201") and otherwise fail with "the gift was not shown". Under the new lines the key arrives as itemNameKey, the same text is loaded inside the same polling condition, and the failure message is identical. The paid gift goes the same way with item_name_4010001. A pop-up that never opens still fails at Assert.NotNull, before any waiting on texts.

Order matters in both tests. The free-gift test must still compare the claim count with sent + 1 after the award is shown, and the paid-gift test must still look for UI_vip_7 on the page afterwards, so each call stands exactly where the three statements stand now. No new case is needed, since these two tests already exercise the helper with two different items. The one difference is that a failure's stack trace gains a frame, and the calling test still appears in it.

@@ -38,6 +38,14 @@
 
         static int Claims() { return GameSession.Server.Requests.Count(r => r == Command.REQUEST_BUY_OR_GET_VIP_ITEM); }
 
+        // The award pop-up opens and shows the item whose name has the given text key.
+        static void AssertAwardShows(string itemNameKey)
+        {
+            UIAcquireGoodsView award = GameSession.Shown<UIAcquireGoodsView>();
+            Assert.NotNull(award);
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(award).Contains(TextCsv.Load(itemNameKey))), "the gift was not shown");
+        }
+
         [Fact]
         public void VipBadgeShowsTheLevelsPrivilegesAndItsFreeGiftIsClaimed()
         {
@@ -47,9 +55,7 @@
                 GameSession.Reply("RESPONSE_VIP_OPERATE_RESULT", "{ \"type\": \"MsgPb.ResponseVipOperateResult\", \"fields\": { \"result\": 0 } }");
                 int sent = Claims();
                 GameSession.Click("Btn_lq");
-                UIAcquireGoodsView award = GameSession.Shown<UIAcquireGoodsView>();
-                Assert.NotNull(award);
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(award).Contains(TextCsv.Load("item_name_4020201"))), "the gift was not shown");
+                AssertAwardShows("item_name_4020201");
                 Assert.Equal(sent + 1, Claims());
                 Assert.Null(GameSession.Active<UIVipMovementInfoDataCell>().GetComponentsInChildren<UnityEngine.Transform>(false).FirstOrDefault(t => t.name == "Panel_libao_vip"));
             }
@@ -73,9 +79,7 @@
                 GameSession.Reply("RESPONSE_VIP_OPERATE_RESULT", "{ \"type\": \"MsgPb.ResponseVipOperateResult\", \"fields\": { \"result\": 0 } }");
                 GameSession.Click("Button_gm");
                 GameSession.Click("btn_confirm");
-                UIAcquireGoodsView award = GameSession.Shown<UIAcquireGoodsView>();
-                Assert.NotNull(award);
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(award).Contains(TextCsv.Load("item_name_4010001"))), "the gift was not shown");
+                AssertAwardShows("item_name_4010001");
                 Assert.Contains(TextCsv.Load("UI_vip_7"), GameSession.Texts(page));
             }
             finally { BackToVip0(); }
